A screen change message may arrive without a session or without scan settings, and parsing accepts that. Afterwards nobody can tell that a part was absent: the request still shows its earlier values, and building a message from it always writes both parts, so a message without settings comes back with some. Callers should be able to see which of the two parts a parsed message held, and to choose whether a request sends each one. Rebuilding after parsing should give the same parts unless the caller supplies new values. Requests that were never parsed must keep sending both by default.

The header comment says that ToReqChangeScreen and Parse undo each other over the session ID and the scan settings. That holds only when the message has both parts. Parse tests source.Session and source.ScanSetting for null, so a message lacking either is a legitimate input, but the result of those tests is thrown away. ToReqChangeScreen then creates a Session and converts m_ScanSetting unconditionally.

Take a request whose SessionID is "A1", and let it parse a message that has scan settings but no Session. Under the present lines m_SessionID stays "A1", and the next ToReqChangeScreen produces a Session with ID "A1", as if the message had named that session. With the new lines SessionID still reads "A1", but IncludesSession is false and the rebuilt message has a null Session.

The settings side behaves the same way. A newly constructed request holds an empty ChangeScreenScanSetting. If it parses a message with Session ID "B2" and no ScanSetting, today it keeps that empty object, converts it, and sends settings that the message never had. A receiver probably treats empty settings differently from absent ones, and the caller has no means of noticing the difference. Under the new lines IncludesSession is true, SessionID is "B2", IncludesScanSetting is false, and the rebuilt message has no scan settings.

The missing piece is therefore one bit of state per part. I add two booleans next to the existing fields, let Parse set them from the same null tests it already makes, let ToReqChangeScreen obey them, and expose each as a readable and writable property. One flag serves both reading and sending, because both ask the same question: does the message this request stands for have the part? Two separate sets of flags would leave the caller copying one into the other to get a faithful rebuild.

I considered signalling absence through the values themselves, with a null ScanSetting or an empty SessionID after Parse. The comment in Parse rules that out for the settings: it states that a message without them leaves the current object in place, and callers may read ScanSetting straight afterwards without checking for null. An empty session ID is also a poor marker, since a Session whose ID is empty is a different message from one with no Session. Keeping the values and reporting presence separately preserves what those two properties return today.

Defaults matter most for compatibility. The constructor sets both flags to true, so a request that is built, filled in and sent without Parse still creates the Session and converts the settings exactly as now. That includes the caller who never assigns ScanSetting, for whom the empty object exists. Leaving parts out happens only after Parse has seen a message without them or after the caller has asked for it.

The setters need care too. Someone may parse a message without settings, assign ScanSetting, and expect the new object to be sent, which is what happens today. So assigning ScanSetting or SessionID turns the matching flag back on. The consequence is that order counts: to hold a value and not send it, a caller clears the flag after assigning. I state this beside the properties, because an object initializer that clears the flag first would otherwise be surprising. Assigning null to ScanSetting also marks it as included, so it goes on to ToScanSetting just as it does now.

One case does change for existing code. If a caller parses a message without settings and then alters the object returned by ScanSetting in place, no setter runs and the settings are no longer sent until IncludesScanSetting is set to true. I accept this, because the request cannot observe such a change, and always sending after Parse is the very fault being removed. The comment on the property names the case.

In ToReqChangeScreen I assign null explicitly when a part is excluded, so the outcome does not depend on what the base method puts in the result. The message format itself gains nothing new, since both parts being absent is already something Parse copes with. Whether the device accepts a storage screen request without a session still has to be checked, and that is a reason to keep sending both by default.

Tests should pin down the four combinations of present and absent parts through Parse followed by ToReqChangeScreen, comparing which parts are null. Further cases should confirm that a new request sends both, that clearing either flag drops only that part, that assigning a value after parsing a message without it brings the part back, and that a reused request keeps its old SessionID readable while not sending it. Parsing a full message after an incomplete one should turn both flags on again. The header comment also has to change, so that its claim about the two methods covers absent parts.

@@ -1,8 +1,9 @@
 /*
  * Describes a request that switches the device panel to the storage screen for a scan browser
- * session and carries scan settings with it. ToReqChangeScreen extends the base message with the
- * session ID and the converted scan settings, and Parse reads both back from such a message, so
- * over these fields the two methods undo each other.
+ * session and can carry scan settings with it. ToReqChangeScreen extends the base message with the
+ * session ID and the converted scan settings, each only when the request includes that part.
+ * Parse reads both back and records which of them the message held, so over these fields the two
+ * methods undo each other, also for a message that lacks one of the parts.
  */
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Screens;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings;
@@ -18,6 +19,8 @@
 
         private string m_SessionID;
         private ChangeScreenScanSetting m_ScanSetting;
+        private bool m_IncludesSession;
+        private bool m_IncludesScanSetting;
 
         #endregion
 
@@ -32,6 +35,10 @@
             // Starts with an empty settings object so that ToReqChangeScreen has something to
             // convert even when the caller never sets ScanSetting.
             m_ScanSetting = new ChangeScreenScanSetting();
+
+            // Both parts are sent unless the caller or a parsed message says otherwise.
+            m_IncludesSession = true;
+            m_IncludesScanSetting = true;
         }
 
         #endregion
@@ -44,22 +51,40 @@
         {
             ReqChangeScreen result = base.ToReqChangeScreen();
 
-            result.Session = new Session();
-            result.Session.ID = m_SessionID;
-            result.ScanSetting = ToScanSetting(m_ScanSetting);
+            if (m_IncludesSession)
+            {
+                result.Session = new Session();
+                result.Session.ID = m_SessionID;
+            }
+            else
+            {
+                result.Session = null;
+            }
+
+            if (m_IncludesScanSetting)
+            {
+                result.ScanSetting = ToScanSetting(m_ScanSetting);
+            }
+            else
+            {
+                result.ScanSetting = null;
+            }
             return result;
         }
 
         public override void Parse(ReqChangeScreen source)
         {
             base.Parse(source);
-            if (source.Session != null)
+            // A message without a session leaves the current m_SessionID in place.
+            m_IncludesSession = source.Session != null;
+            if (m_IncludesSession)
             {
                 m_SessionID = source.Session.ID;
             }
             // A message without scan settings leaves the current m_ScanSetting in place; when
             // settings are present, they replace it as a new object converted from the message.
-            if (source.ScanSetting != null)
+            m_IncludesScanSetting = source.ScanSetting != null;
+            if (m_IncludesScanSetting)
             {
                 m_ScanSetting = ToScanSetting(source.ScanSetting);
             }
@@ -75,13 +100,38 @@
         public ChangeScreenScanSetting ScanSetting
         {
             get { return m_ScanSetting; }
-            set { m_ScanSetting = value; }
+            set
+            {
+                m_ScanSetting = value;
+                m_IncludesScanSetting = true;
+            }
+        }
+
+        // Whether the message has scan settings. Parse sets it from the message, and assigning
+        // ScanSetting turns it on, so clear it after that assignment. Changing the ScanSetting
+        // object in place does not turn it on.
+        public bool IncludesScanSetting
+        {
+            get { return m_IncludesScanSetting; }
+            set { m_IncludesScanSetting = value; }
         }
 
         public string SessionID
         {
             get { return m_SessionID; }
-            set { m_SessionID = value; }
+            set
+            {
+                m_SessionID = value;
+                m_IncludesSession = true;
+            }
+        }
+
+        // Whether the message has a session. Parse sets it from the message, and assigning
+        // SessionID turns it on, so clear it after that assignment.
+        public bool IncludesSession
+        {
+            get { return m_IncludesSession; }
+            set { m_IncludesSession = value; }
         }
 
         #endregion
